When a load or stress alias runs, it silently replaces whatever report channel the underlying ResultsAtMax had, including one set earlier through MaximumAlias.Initialize. Nothing records what Initialize wrote or that a setting was discarded, so a result that reports the "wrong" channel cannot be traced back. Trace output should show the channels Initialize assigns and warn whenever an alias overrides a different report channel.

MaximumAlias.Initialize writes two properties onto a ResultsAtMax by enum position, Max and Report, and returns without leaving any trace. LoadAtMaximumExtensionResult.Calculate and StressAtMaximumExtensionResult.Calculate each write a fixed data point (LoadDataPoint or StressDataPoint) into AliasOf's Report property before calling base.Calculate. The summary on the load alias already admits the consequence: a report channel set earlier, for example by Initialize, is replaced on every run. Because this happens without any diagnostic, someone who configured a different report channel just sees load or stress come back and has no way to tell where their setting went.

I want two kinds of output. Initialize should emit an informational trace naming the max and report channels it assigns, so the starting configuration is on record. The two fixed-report aliases should emit a warning only when the value they overwrite is non-null and differs from the one they are about to write. Since the write happens on every Calculate, an unconditional message would repeat on each run. With the comparison, the warning fires once, when a foreign setting is first discarded. After that, the previous value already equals the fixed data point and the trace stays quiet.

The file uses no logging library, so System.Diagnostics.Trace is the natural choice: it is in the standard library and normally compiled into both debug and release builds. I fully qualify it instead of adding a using directive, because it appears only inside MaximumAlias. The comparison and the message go into one internal static helper on MaximumAlias, which already exists as the place for shared static logic about these aliases. That way the load and stress aliases each make one call and do not duplicate the check. I pass GetType().Name as the alias label, which gives the concrete class name without relying on any property of the base class. The helper takes plain objects and compares them with object.Equals, so it works whatever the declared type of Value is. Nothing a caller receives changes: the same values are written in the same order, and base.Calculate's result is still returned unchanged.

For example, suppose Initialize is called with a crosshead max channel and a strain report channel, and LoadAtMaximumExtensionResult then calculates. Today the report quietly becomes LoadDataPoint. With the change, Trace first shows an information line naming the crosshead and strain channels. On the first Calculate, a warning says that the alias replaced the strain channel with the load data point. A second Calculate writes nothing to the trace. If the underlying result's default Report is probably something other than null or load, the first run will warn once as well, which is accurate information.

A test should attach a listener to Trace and check three things: exactly one warning after repeated calculations following Initialize with a non-load report, no warning when Report is already load or null, and the same behaviour for the stress alias. The load alias's summary needs to mention the warning so that it stays accurate.

@@ -27,6 +27,21 @@
             // ResultsAtMax.EProp matching the order of that list.
             result.Properties[(int)ResultsAtMax.EProp.Max].Value = max;
             result.Properties[(int)ResultsAtMax.EProp.Report].Value = report;
+            System.Diagnostics.Trace.TraceInformation("MaximumAlias: ResultsAtMax initialised with max channel '{0}' and report channel '{1}'.", max, report);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an alias replaces a report channel that differs from the
+        /// channel the alias fixes, so a setting lost after Initialize can be traced back. Nothing is
+        /// written when the previous value is null or already equal to the replacement.
+        /// </summary>
+        internal static void TraceReportReplaced(string aliasName, object previous, object replacement)
+        {
+            if (previous == null || object.Equals(previous, replacement))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: report channel '{1}' on the underlying ResultsAtMax is replaced with '{2}'.", aliasName, previous, replacement);
         }
     }
 
@@ -106,12 +121,15 @@
 
         /// <summary>
         /// Report is overwritten on every run, so a report channel set earlier on the underlying
-        /// result, for example by MaximumAlias.Initialize, is replaced with load each time.
+        /// result, for example by MaximumAlias.Initialize, is replaced with load each time. A trace
+        /// warning is written whenever the replaced channel was set and differed from load.
         /// </summary>
         public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
         {
             // Only the reported channel is fixed to load; the channel to maximise stays as the
             // underlying result has it.
+            var previousReport = AliasOf.Properties[(int)ResultsAtMax.EProp.Report].Value;
+            MaximumAlias.TraceReportReplaced(GetType().Name, previousReport, ResultDataPointHelper.LoadDataPoint);
             AliasOf.Properties[(int)ResultsAtMax.EProp.Report].Value = ResultDataPointHelper.LoadDataPoint;
             return base.Calculate(source, limitStart, limitEnd, retValues);
         }
@@ -132,6 +150,8 @@
         public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
         {
             // Reports stress at the maximum, leaving the channel to maximise unchanged.
+            var previousReport = AliasOf.Properties[(int)ResultsAtMax.EProp.Report].Value;
+            MaximumAlias.TraceReportReplaced(GetType().Name, previousReport, ResultDataPointHelper.StressDataPoint);
             AliasOf.Properties[(int)ResultsAtMax.EProp.Report].Value = ResultDataPointHelper.StressDataPoint;
             return base.Calculate(source, limitStart, limitEnd, retValues);
         }
